On the TTN archive page, the only way to drop a search and get back to the unfiltered list is to tap into the search field and delete the text by hand. People looking up one document after another do this constantly. Give them a one-tap way to empty the search, beside the field, present only while there is something to clear. Typing a search should work as before.

The search field is a CustomEntry whose text is bound to SearchText, and nothing beside it acts on that text. Once someone has typed a number and is looking through the results, returning to the empty search means focusing the entry again and deleting every character. The code already has the start of a place for a companion control: verButtons is a horizontal StackLayout that receives searchEntry. But searchEntry is then added straight to main, and verButtons itself is not, so that row does no visible work.

I want a small clear button in that row, with the row on the page in place of the bare entry. The entry has a built-in clear button option, but it shows only during editing, and the moment that matters here is after the keyboard is gone and the user is reading the results. I also prefer a Grid to the horizontal StackLayout: a horizontal stack gives the entry only the width it asks for, while a star column lets it take everything the button does not use. With the button in an auto column, a hidden button takes no width, so the empty field still spans the row. The caption is a plain cross sign, which needs no new translated string.

Tapping the button sets searchEntry.Text to an empty string instead of writing SearchText directly. Entry.Text binds two-way by default, so the view model receives the value just as it does when the last character is deleted by hand, and I need not rely on SearchText raising a change notification. Visibility follows the entry's TextChanged event, which also covers text arriving from the view model. The handler is attached while the page is being built, so an initial non-empty SearchText should reveal the button when the binding delivers it; a null or empty one leaves it hidden, its starting state.

Take the input "125". Today the entry holds "125" and the only route back is three deletions. With the button, the first character makes IsVisible true, one tap turns the text into "", and the same TextChanged handler sets IsVisible back to false. A single space counts as text too: it reaches SearchText like any other input, so the button shows and can remove it. I deliberately do not move focus on a tap, because reopening the keyboard would cover the list the user has just asked to see again.

The order inside main stays the same, search on top and TtnList below, and the More button keeps its command and its visibility binding. A test should pin down that the button is hidden for empty text, appears after typing, and on a click leaves both the entry and SearchText empty and hides itself again. How the view model reacts to an empty SearchText still has to be checked, though it probably restores the full list, since deleting by hand produces the same value.

@@ -39,13 +39,37 @@
             CustomEntry searchEntry = new CustomEntry { Placeholder = AppResources.SearcForDocTtnDate };
             searchEntry.SetBinding(Entry.TextProperty, nameof(arhiveTtnViewModel.SearchText));
 
+            // Empties the search in one tap; shown only while there is text to clear.
+            Button clearSearchButton = new Button()
+            {
+                Text = "✕",
+                TextColor = Colors.Gray,
+                BackgroundColor = Colors.Transparent,
+                IsVisible = false
+            };
+            // Resetting the entry's own text sends the empty value to SearchText through the
+            // binding, the same way as deleting the text by hand.
+            clearSearchButton.Clicked += (sender, e) => searchEntry.Text = string.Empty;
+            searchEntry.TextChanged += (sender, e) =>
+                clearSearchButton.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+
             Button searchButton = new Button() { Text = AppResources.More, BackgroundColor = Colors.Green, Opacity = 0.6, IsVisible = true };
             searchButton.Command = arhiveTtnViewModel.AddItemsCommand;
             // Visibility follows the view model's SearchButtonIsVisible flag.
             searchButton.SetBinding(IsVisibleProperty, nameof(arhiveTtnViewModel.SearchButtonIsVisible), BindingMode.TwoWay);
 
-            StackLayout verButtons = new StackLayout { Orientation = StackOrientation.Horizontal };
-            verButtons.Children.Add(searchEntry);
+            // The entry takes all the width that the clear button does not use.
+            Grid searchRow = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            Grid.SetColumn(clearSearchButton, 1);
+            searchRow.Children.Add(searchEntry);
+            searchRow.Children.Add(clearSearchButton);
 
             ListView TtnList = new ListView()
             {
@@ -81,7 +105,7 @@
             TtnList.SetBinding(ListView.SelectedItemProperty, nameof(arhiveTtnViewModel.SelectedItem), BindingMode.TwoWay);
 
             StackLayout main = new StackLayout();
-            main.Children.Add(searchEntry);
+            main.Children.Add(searchRow);
             main.Children.Add(TtnList);
 
             AbsoluteLayout AbsoluteLayoutMain = new AbsoluteLayout();
